Opening the Word output settings fails outright when the stored page layout, page size or orientation is not one of the values the control offers: loading throws, and the user can neither see nor correct anything. We want such settings to open normally. The stored value should appear as a selectable entry after the usual ones and be selected, and saving without touching it must keep it. Once the settings hold a usual value again, the extra entry should be gone the next time editing begins. The usual entries keep their order and labels.

The weakness sits in BeginEdit. It sets Layout, PageSize and Orientation by calling First on the matching list with a comparison against the stored setting. First throws InvalidOperationException when nothing matches, so the control can only load values the constructor has put into its lists. The comments beside those lines say as much, both for the layouts and for the eleven page sizes.

That makes the lists do two jobs at once. They say what the user is offered, and they also decide what counts as a loadable setting. The second job is accidental. The settings object's properties have the enum types, and an enum-typed value can hold members the lists leave out, or even a number with no member at all. Where such a value would come from I can only guess at, probably a settings store written by something with a wider choice, but the control should not fall over on it.

The failure is also untidy. The assignments run in sequence, so a bad page size throws after the languages and Layout have been set, but before Orientation and ExportFullOCR. The control is left half loaded. If a caller swallowed the exception and later saved, EndEdit would copy PageSize.Key from a pair that was never loaded, which is the default value of the enum. Whether any caller does that still has to be checked, but I prefer not to leave the possibility open.

Take two inputs. With a stored page size of DocumentSize.Letter, the present code finds the tenth pair and selects it, and the new code does exactly the same, with the list still eleven entries long. With a stored value of (DocumentSize)999, assuming no member has that number, the present code throws at the PageSize assignment. The new code appends a twelfth pair whose key is that value and whose label is "999", selects it, and goes on to load the orientation and the export flag.

The obvious cheaper repair is FirstOrDefault, and I reject it. For a KeyValuePair, the default is a pair with the enum's zero value as key and a null label. The box would probably look empty, and EndEdit would write the zero value over what was stored. Falling back to Automatic for the page size has the same flaw in a politer form: opening the settings and pressing save would silently change them. A control that does not know a value should hand it back, not replace it.

Adding every enum member to the lists is the other tempting route. It would change what every user is offered, it needs labels that may not exist in the localization resources, and it still throws for a number without a member. The curated choice looks deliberate, so I keep it and let only the value actually stored join it as a guest.

To do that, each list has to know which of its pairs are the usual ones. I put this into a small private list type derived from ObservableCollection of the same pairs. It counts the pairs added as usual choices, and anything beyond that count is an extra. Deriving rather than wrapping means the fields can change type while anything that takes them as an ObservableCollection of those pairs still accepts them, so the public list properties and the bindings on them should need no attention.

The constructor then states each choice as a value and a resource name, and the list type performs the localization lookup. I rewrite all eighteen calls, because a pair added through plain Add would not be counted and would be treated as an extra when the list is next tidied. The order of the calls, the values and the resource names stay as they are, so the display order and the labels do too. It also removes the same long generic expression repeated on every line.

The label of an extra entry is the value's ToString. That gives the member name where there is one and the number otherwise. It is not localized, and I accept that: I don't know what the localization engine does with a missing key, and it may return null or something unhelpful. A plain technical name is readable enough for a value that the control does not normally offer, and it cannot fail.

The extra entry must not linger. The same control may well go through BeginEdit more than once, and after the user has moved from an odd size to A4 and saved, the next load should show the usual eleven again. If the stored value is still the odd one, the entry must remain and must not be duplicated. So loading first looks for any matching pair, including an extra from before, and adds one only when there is none; tidying then drops the extras that do not match what is stored.

The order of those steps matters. The new pair has to be in the list before the property is assigned, because a bound selector probably ignores a selected item it does not contain. Stale extras have to go only after the assignment, because removing the item that is currently selected would make a selector clear its selection, and a null cannot be converted to a KeyValuePair. Hence BeginEdit assigns all three properties first and drops the leftovers afterwards. It also means the entry stays available throughout one editing session, so a user who picks another size can change their mind.

EndEdit needs no new logic. It copies Layout.Key, PageSize.Key and Orientation.Key, and since the extra pair carries the real stored value as its key, an untouched selection writes back precisely what was there. Only its comment deserves a sentence about this, as that round trip is now something the control promises. What later consumers of the settings do with an unusual value is outside this control; it is the same value they hold today, but it is worth checking that refreshing the output parameters copes with it.

Inside a generic type the equality operator is not available, so the match goes through EqualityComparer for the key type. For enums this is the same value comparison as the operator used now, and it keeps the type free of any constraint. The comments that say a left-out value cannot be loaded, and that First throws, become false and have to be reworded, along with the description at the top of the file, which speaks only of selecting a matching pair.

A test should pin down several things. Every usual value loads to its own pair and leaves the counts at four, eleven and three. An unusual value in each of the three settings loads without throwing, appears last and is selected, and survives an immediate EndEdit unchanged. Calling BeginEdit twice with the same unusual value leaves a single extra entry. Switching to A4, saving and beginning again brings the page sizes back to eleven. Finally, going from one unusual value to a different one should leave only the second behind.

@@ -2,7 +2,8 @@
  * Edits Word output settings: page layout, page size, orientation, four recognition languages and
  * the full-OCR export flag. The constructor fills three lists of value-and-label pairs, with
  * labels taken from the localization engine, and then makes this control the binding source.
- * BeginEdit selects, in each list, the pair whose key matches the stored setting. EndEdit copies
+ * BeginEdit selects, in each list, the pair whose key matches the stored setting; a stored value
+ * that the list lacks gets a pair of its own at the end, so it can be shown and kept. EndEdit copies
  * the selected keys and the language choices back and then calls UpdateOutputParameters with
  * false. This control applies no rules between the three selections.
  */
@@ -35,12 +36,12 @@
 		private DraneTia.OutputWordSettings settings;
 		/// <summary>
 		/// These are the lists offered for selection. Each pair keeps the value written to the
-		/// settings together with its localized label, and Layout, PageSize and Orientation each
-		/// hold one pair from the matching list.
+		/// settings together with its label, and Layout, PageSize and Orientation each hold one
+		/// pair from the matching list. A list can end with a pair for an unlisted stored value.
 		/// </summary>
-		private ObservableCollection<KeyValuePair<PageLayout,string>> _layouts = new ObservableCollection<KeyValuePair<PageLayout, string>>();
-		private ObservableCollection<KeyValuePair<DocumentSize, string>> _pageSizes = new ObservableCollection<KeyValuePair<DocumentSize, string>>();
-		private ObservableCollection<KeyValuePair<DraneTia.Orientation, string>> _orientations = new ObservableCollection<KeyValuePair<DraneTia.Orientation, string>>();
+		private ChoiceList<PageLayout> _layouts = new ChoiceList<PageLayout>();
+		private ChoiceList<DocumentSize> _pageSizes = new ChoiceList<DocumentSize>();
+		private ChoiceList<DraneTia.Orientation> _orientations = new ChoiceList<DraneTia.Orientation>();
         private bool _landscape;
 		#endregion
      
@@ -125,28 +126,27 @@
 		public OutputWordControl(DraneTia.OutputWordSettings settings)
 		{
 			this.settings = settings;
-            // The order of the Add calls sets the order of each collection. Because BeginEdit
-            // searches these lists, a value left out here cannot be loaded.
-            Layouts.Add(new KeyValuePair<PageLayout, string>(IDRSNET.PageLayout.DocumentStructureNone, WPFLocalizeExtension.Engine.Babl.GetString("DocumentStructureNone")));
-            Layouts.Add(new KeyValuePair<PageLayout, string>(PageLayout.DocumentStructureFlowing, WPFLocalizeExtension.Engine.Babl.GetString("DocumentStructureFlowing")));
-			Layouts.Add(new KeyValuePair<PageLayout, string>(PageLayout.DocumentStructureEditable, WPFLocalizeExtension.Engine.Babl.GetString("DocumentStructureEditable")));
-			Layouts.Add(new KeyValuePair<PageLayout, string>(PageLayout.DocumentStructureExact, WPFLocalizeExtension.Engine.Babl.GetString("DocumentStructureExact")));
-			// There are eleven sizes, with Automatic first. A stored page size outside these
-			// eleven makes BeginEdit throw.
-			PageSizes.Add(new KeyValuePair<DocumentSize, string>(DocumentSize.Automatic, WPFLocalizeExtension.Engine.Babl.GetString("Automatic")));
-			PageSizes.Add(new KeyValuePair<DocumentSize, string>(DocumentSize.A4, WPFLocalizeExtension.Engine.Babl.GetString("A4")));
-			PageSizes.Add(new KeyValuePair<DocumentSize, string>(DocumentSize.A3, WPFLocalizeExtension.Engine.Babl.GetString("A3")));
-			PageSizes.Add(new KeyValuePair<DocumentSize, string>(DocumentSize.A5, WPFLocalizeExtension.Engine.Babl.GetString("A5")));
-			PageSizes.Add(new KeyValuePair<DocumentSize, string>(DocumentSize.A6, WPFLocalizeExtension.Engine.Babl.GetString("A6")));
-			PageSizes.Add(new KeyValuePair<DocumentSize, string>(DocumentSize.B4, WPFLocalizeExtension.Engine.Babl.GetString("B4")));
-			PageSizes.Add(new KeyValuePair<DocumentSize, string>(DocumentSize.B5, WPFLocalizeExtension.Engine.Babl.GetString("B5")));
-			PageSizes.Add(new KeyValuePair<DocumentSize, string>(DocumentSize.Executive, WPFLocalizeExtension.Engine.Babl.GetString("Executive")));
-			PageSizes.Add(new KeyValuePair<DocumentSize, string>(DocumentSize.Legal, WPFLocalizeExtension.Engine.Babl.GetString("Legal")));
-			PageSizes.Add(new KeyValuePair<DocumentSize, string>(DocumentSize.Letter, WPFLocalizeExtension.Engine.Babl.GetString("Letter")));
-			PageSizes.Add(new KeyValuePair<DocumentSize, string>(DocumentSize.Tabloid, WPFLocalizeExtension.Engine.Babl.GetString("Tabloid")));
-			Orientations.Add(new KeyValuePair<DraneTia.Orientation, string>(DraneTia.Orientation.Both, WPFLocalizeExtension.Engine.Babl.GetString("Both")));
-            Orientations.Add(new KeyValuePair<DraneTia.Orientation, string>(DraneTia.Orientation.Portrait, WPFLocalizeExtension.Engine.Babl.GetString("Portrait")));
-            Orientations.Add(new KeyValuePair<DraneTia.Orientation, string>(DraneTia.Orientation.Landscape, WPFLocalizeExtension.Engine.Babl.GetString("Landscape")));
+			// The order of the AddListed calls sets the order of each collection. A value left
+			// out here is offered only while it is the stored one.
+			_layouts.AddListed(PageLayout.DocumentStructureNone, "DocumentStructureNone");
+			_layouts.AddListed(PageLayout.DocumentStructureFlowing, "DocumentStructureFlowing");
+			_layouts.AddListed(PageLayout.DocumentStructureEditable, "DocumentStructureEditable");
+			_layouts.AddListed(PageLayout.DocumentStructureExact, "DocumentStructureExact");
+			// There are eleven listed sizes, with Automatic first.
+			_pageSizes.AddListed(DocumentSize.Automatic, "Automatic");
+			_pageSizes.AddListed(DocumentSize.A4, "A4");
+			_pageSizes.AddListed(DocumentSize.A3, "A3");
+			_pageSizes.AddListed(DocumentSize.A5, "A5");
+			_pageSizes.AddListed(DocumentSize.A6, "A6");
+			_pageSizes.AddListed(DocumentSize.B4, "B4");
+			_pageSizes.AddListed(DocumentSize.B5, "B5");
+			_pageSizes.AddListed(DocumentSize.Executive, "Executive");
+			_pageSizes.AddListed(DocumentSize.Legal, "Legal");
+			_pageSizes.AddListed(DocumentSize.Letter, "Letter");
+			_pageSizes.AddListed(DocumentSize.Tabloid, "Tabloid");
+			_orientations.AddListed(DraneTia.Orientation.Both, "Both");
+			_orientations.AddListed(DraneTia.Orientation.Portrait, "Portrait");
+			_orientations.AddListed(DraneTia.Orientation.Landscape, "Landscape");
 
 
 			// This is set before InitializeComponent so that bindings created by the markup
@@ -158,24 +158,66 @@
 
 		#endregion
 
+		#region Choice lists
+		/// <summary>
+		/// Value-and-label pairs for one setting: first the listed choices, then any pair added
+		/// for a stored value that is not among them.
+		/// </summary>
+		private sealed class ChoiceList<T> : ObservableCollection<KeyValuePair<T, string>>
+		{
+			private int _listedCount;
+
+			public void AddListed(T value, string resourceName)
+			{
+				Add(new KeyValuePair<T, string>(value, WPFLocalizeExtension.Engine.Babl.GetString(resourceName)));
+				_listedCount++;
+			}
+
+			// Returns the pair for the stored value, adding one labelled with its plain name if needed.
+			public KeyValuePair<T, string> Offer(T stored)
+			{
+				if (!this.Any(p => IsFor(p, stored)))
+					Add(new KeyValuePair<T, string>(stored, stored.ToString()));
+				return this.First(p => IsFor(p, stored));
+			}
+
+			public void DropUnlistedExcept(T stored)
+			{
+				for (int i = Count - 1; i >= _listedCount; i--)
+				{
+					if (!IsFor(this[i], stored))
+						RemoveAt(i);
+				}
+			}
+
+			private static bool IsFor(KeyValuePair<T, string> pair, T value)
+			{
+				return EqualityComparer<T>.Default.Equals(pair.Key, value);
+			}
+		}
+		#endregion
+
 		#region EditableControl
 		public override void BeginEdit()
 		{
 			// The languages are passed in order from primary to fourth, matching the order in
 			// which EndEdit reads them back.
 			ctrlLanguages.SetLanguages(new int[] { settings.PrimaryLanguage, settings.SecondaryLanguage, settings.ThirdLanguage, settings.FourthLanguage });
-			// Each First call throws InvalidOperationException when the stored value has no
-			// matching pair, for example a layout value other than the four added in the
-			// constructor.
-			Layout = Layouts.First(l => l.Key == settings.Layout);
-			PageSize = PageSizes.First(l => l.Key == settings.PageSize);
-		    Orientation = Orientations.First(l => l.Key == settings.Orientation);
+			// A stored value without a listed pair gets one at the end of its list.
+			Layout = _layouts.Offer(settings.Layout);
+			PageSize = _pageSizes.Offer(settings.PageSize);
+			Orientation = _orientations.Offer(settings.Orientation);
+			// Leftovers of an earlier load go only now, when none of them is selected any more.
+			_layouts.DropUnlistedExcept(settings.Layout);
+			_pageSizes.DropUnlistedExcept(settings.PageSize);
+			_orientations.DropUnlistedExcept(settings.Orientation);
 			ExportFullOCR = settings.ExportOcr;
 		}
 
 		public override void EndEdit()
 		{
-			// Only the keys are saved; the labels exist only in the lists.
+			// Only the keys are saved; the labels exist only in the lists. An unlisted stored
+			// value that is still selected is therefore written back unchanged.
 			settings.Layout = Layout.Key;
 			settings.PageSize = PageSize.Key;
 		    settings.Orientation = Orientation.Key;
